The converter keeps ErrorFolder and ContinueOnError settings, but nothing on the command line can set them. ConversionError, the routine meant to report a converter failure, is never called. Its step that moves the failed source into an error folder also sits after an unconditional exit, so it could never run anyway.

Batch users need two options. /ErrorFolder=folder should move a PDF the converter rejects aside. /ContinueOnError should make such a failure end with exit code 1000 instead of 1. A rejected PDF should also be reported in the usual tagged message form with its source path, not as the bare COM message.

Main reads Source, Output, Target, TIFFCompression, TIFFResolution, startPage and endPage from the command line. It never looks at anything that would fill ErrorFolder or ContinueOnError, so both fields keep their initial values, null and false, for every run. The ERROR branch of WriteMessage and the tail of ConversionError both branch on ContinueOnError, but that choice can never be made from outside today.

ConversionError is written for a converter failure. It prints the COM message tagged as CONVERSION_ERROR with the source path, then decides between exit code 1 and 1000. After that it tries to move the source into ErrorFolder. Because both branches of the ContinueOnError test call Environment.Exit, control never reaches the ErrorFolder block, and the move is dead code. The method itself is also unused. The COMException catch in ConvertPDFtoTIFF prints err.Message and exits with 1, so no path leads into it.

The feature therefore has three parts. Main must accept /ErrorFolder and /ContinueOnError. The COMException catch must hand over to ConversionError. ConversionError must do its move before it exits. I am reusing ConversionError rather than writing a new handler. It already formats the message the way the rest of the tool does, and it already has the exit-code logic. The catch has no PrintJob, so it passes null. The existing null check on oPrintJob then skips the print-job trace, which does not apply to this image path anyway.

For /ErrorFolder a plain string copy is enough, the same pattern used for Target. For /ContinueOnError I follow the TIFFResolution pattern: a try around Convert.ToBoolean that prints a short message and exits with 1 on bad text. The Arguments parser probably stores "true" for a switch given without a value, so a bare /ContinueOnError turns the option on. /ContinueOnError=false is accepted and leaves it off. Something like /ContinueOnError=maybe stops before any conversion, just as a bad resolution does. I considered treating mere presence as true. Converting the value is more honest, because an explicit false should mean false.

Inside ConversionError I move the ErrorFolder block above the exit decision, so the move actually happens. Three details need care. First, ErrorFolder may not exist yet. OutputFile already creates TargetFolder on demand, so I do the same with Directory.Exists and Directory.CreateDirectory. Second, FileInfo.MoveTo updates the FileInfo to its new location. The current message built "Moved File " + f.FullName after the move, so it would name the destination twice. I capture the original FullName before moving. Third, the failure path called WriteMessage with ERROR, which exits at once. That skipped the "Halting as /ContinueOnError..." line and made the move failure decide the exit, not the conversion failure. I report a failed move as a WARNING instead. The process then falls through to the same ContinueOnError exit as a successful move. The exit code stays 1 or 1000 either way, which matches what the ERROR path would have produced.

Take /Source=C:\in\report.pdf /Target=C:\out /ErrorFolder=C:\err, and suppose the converter throws a COMException with message M. Today the console shows the "Generating File" line and then M, the process exits with 1, and report.pdf stays in C:\in, because /ErrorFolder is not even read. With the new lines, the console shows the same "Generating File" line and then "CONVERSION_ERROR: M C:\in\report.pdf [PJ3:3.01.81130.01]". Then comes "INFORMATION: Moved File C:\in\report.pdf To Error Folder :C:\err\report.pdf [PJ3:3.01.81130.01]", then the halting line, then exit code 1, with the PDF now in C:\err. Adding /ContinueOnError to the same run gives the same first three lines, no halting line, and exit code 1000.

Without either new option, a COM failure also looks different now. The tagged CONVERSION_ERROR line with the path and the halting line replace the bare message, and the exit code is still 1. The task asks for this, because a batch log that names the failing file is the point. The generic Exception catch stays exactly as it is. Failures such as a bad target folder are not converter rejections, and moving the source aside for them would be wrong.

Edge cases: ErrorFolder is joined with a backslash, so a trailing backslash gives a doubled separator, which Windows paths tolerate. If a file of the same name already sits in the error folder, MoveTo throws. The new code prints a WARNING and still exits by the ContinueOnError rule, instead of exiting early with a different message. The COM object probably releases the source file before throwing, but if it still holds a lock the same warning path covers it. A relative ErrorFolder resolves against the working directory, as TargetFolder does.

The usage text grows by "[/ErrorFolder=folder] [/ContinueOnError]" so users can find the options. The existing test only checks that the output contains "Usage : pdf2tiff" when Source is missing, and that prefix is unchanged. The usage line is still written with MessageTypes.ERROR, so it still exits before the FileInfo is built. Since ContinueOnError is parsed before that check, a run with only /Target=out and /ContinueOnError would now exit with 1000 after the usage line. That follows from how the ERROR branch already works.

Several comments become false and need mending. The header says any exception during conversion prints its message and exits with 1. That now holds only for non-COM exceptions, so I describe the new route. The summary on ConversionError has to say that it moves the source before exiting. The two fields get short comments naming the switches that fill them.

A test should pin down several things. First, a bare /ContinueOnError turns the option on, and /ContinueOnError=false leaves it off. Second, an unparseable value exits with 1 and prints "Invalid ContinueOnError value". Third, the usage line still starts with "Usage : pdf2tiff". For a source the converter rejects, the test should check the CONVERSION_ERROR line naming the original path. It should check that the file ends up under the error folder, even when that folder did not exist, and that the moved-file message names the old path first. Finally, the exit code should be 1 by default and 1000 with /ContinueOnError.

@@ -4,8 +4,10 @@
  * through the converter's image interface. Main must fill these fields before ConvertPDFtoTIFF
  * runs, because that method and OutputFile read them directly. OutputFile creates the target
  * folder and builds the output path, and WriteMessage prints tagged messages and ends the process
- * for the error types. Any exception thrown during conversion prints its message and exits with
- * code 1.
+ * for the error types. A converter (COM) error goes through ConversionError, which reports it with
+ * the source path, moves the source into /ErrorFolder when one is given, and exits with code 1, or
+ * 1000 under /ContinueOnError. Any other exception thrown during conversion prints its message and
+ * exits with code 1.
  */
 using System;
 using CommandLine.Utility;
@@ -51,7 +53,13 @@
         /// An endPage of 0 means the whole document is converted and startPage is ignored.
         /// </summary>
         private static int endPage				        =	0;		
+        /// <summary>
+        /// Filled from /ErrorFolder; a source the converter rejects is moved there.
+        /// </summary>
         private static string ErrorFolder		        =	null;
+        /// <summary>
+        /// Filled from /ContinueOnError; a conversion failure then exits with 1000 instead of 1.
+        /// </summary>
         private static bool ContinueOnError		        =	false;		
         private static Arguments CommandLine	        =	null;
 
@@ -111,8 +119,25 @@
             if(CommandLine["endPage"] != null)
                 endPage				=	Convert.ToInt32(CommandLine["endPage"]);
 
+            if(CommandLine["ErrorFolder"] != null)
+                ErrorFolder			=	CommandLine["ErrorFolder"];
+
+            if(CommandLine["ContinueOnError"] != null)
+            {
+                try
+                {
+                    // A bare /ContinueOnError arrives as "true"; /ContinueOnError=false leaves it off.
+                    ContinueOnError	= Convert.ToBoolean(CommandLine["ContinueOnError"]);
+                }
+                catch(Exception)
+                {
+                    Console.WriteLine("Invalid ContinueOnError value");
+                    Environment.Exit(1);
+                }
+            }
+
             if(Source == null)
-                WriteMessage(MessageTypes.ERROR, "Usage : pdf2tiff /Source=sourcefile /Target=targetfolder [/Output=outfilemask] [/TIFFCompression=LZW|GROUP4] [/TIFFResolution=dpi] [/startPage=n /endPage=n]", "", "");
+                WriteMessage(MessageTypes.ERROR, "Usage : pdf2tiff /Source=sourcefile /Target=targetfolder [/Output=outfilemask] [/TIFFCompression=LZW|GROUP4] [/TIFFResolution=dpi] [/startPage=n /endPage=n] [/ErrorFolder=folder] [/ContinueOnError]", "", "");
 
             FileInfo f				=	new FileInfo(Source);
 
@@ -160,8 +185,8 @@
             }
             catch(System.Runtime.InteropServices.COMException err)
             {
-                Console.WriteLine(err.Message);
-                Environment.Exit(1);			
+                // No print job is involved here, so only the COM message and source path are reported.
+                ConversionError(err, null, f);
             }
             catch(Exception err)
             {
@@ -242,7 +267,8 @@
 		/// <summary>
 		/// Prints the COM message with the file path. For the one error code tested here, and only
 		/// when a print job is given, it also prints the job's conversion and printer result
-		/// messages. It then exits with code 1, or 1000 when ContinueOnError is set.
+		/// messages. It then moves the source into ErrorFolder when one is set, creating the folder
+		/// if needed, and exits with code 1, or 1000 when ContinueOnError is set.
 		/// </summary>
 		private static void ConversionError(System.Runtime.InteropServices.COMException err, PrintJob oPrintJob, FileInfo f)
 		{
@@ -258,30 +284,38 @@
 				WriteMessage(MessageTypes.CONVERSION_ERROR , oPrintJob.PrinterResultMessage , f.FullName , "");					
 			}			
 								
-			if(!ContinueOnError)
-			{								
-				Console.WriteLine("Halting as /ContinueOnError is false or not set.");
-				Environment.Exit(1);
-			}
-			else
-			{
-				Environment.Exit(1000);
-			}			
-						
+			// The move has to happen before the exit below, or it would never run.
 			if(ErrorFolder != null)
 			{
 				try
 				{    
+					if(!Directory.Exists(ErrorFolder))
+					{
+						Directory.CreateDirectory(ErrorFolder);
+					}
+
 					// Keeps only the file's own name under ErrorFolder, so C:\in\report.pdf would
-					// become C:\err\report.pdf.
+					// become C:\err\report.pdf. MoveTo updates f, so the old path is kept first.
+					string sourceFile = f.FullName;
 					string errorFile = ErrorFolder + "\\" + f.Name;
 					f.MoveTo(errorFile);
-					WriteMessage(MessageTypes.INFORMATION , "Moved File " + f.FullName + " To Error Folder :" + errorFile, "", "");
+					WriteMessage(MessageTypes.INFORMATION , "Moved File " + sourceFile + " To Error Folder :" + errorFile, "", "");
 				}
 				catch (Exception e)
 				{
-					WriteMessage(MessageTypes.ERROR , "Error Moving File to Error Folder : " + e.Message , f.FullName ,"");						
+					// A WARNING keeps the process alive so the exit below still follows ContinueOnError.
+					WriteMessage(MessageTypes.WARNING , "Error Moving File to Error Folder : " + e.Message , f.FullName ,"");
 				}
+			}
+
+			if(!ContinueOnError)
+			{
+				Console.WriteLine("Halting as /ContinueOnError is false or not set.");
+				Environment.Exit(1);
+			}
+			else
+			{
+				Environment.Exit(1000);
 			}
 		}
     }
